The date drop-down only works with the mouse. Once it has focus, keys do nothing: the calendar cannot be opened and the date cannot be nudged. Users should be able to open it with F4 or Alt+Down and step the date a day at a time with the Up and Down arrows.

Today all interaction goes through OnMouseDown, OnMouseUp, OnMouseMove and OnMouseLeave. OnMouseDown shows m_calPopup under the control and sets m_state to Pressed, but it never takes focus. There is also no key handling at all. A user tabbing through the report or history form reaches the field and can do nothing with it. Even a focused control would lose Up and Down, because the framework treats plain arrow keys as focus navigation unless the control claims them.

I follow the ordinary combo box conventions. F4 or Alt+Down opens the panel, reusing the same m_calPopup.Show call the mouse path uses. Up moves the date one day forward and Down one day back. Both go through the public Date setter, not the calendar directly. That setter already drops the time part and raises DateChanged, so listeners such as the history grid refresh exactly as they do for a mouse pick. The setter does not repaint, so I call Invalidate afterwards. To let Up and Down reach OnKeyDown, I override IsInputKey for those two keys only, leaving Tab and the other keys alone. Alt+Down is not treated as plain navigation, so it reaches OnKeyDown without being claimed. I also call Focus in OnMouseDown so that clicking the field makes it the keyboard target.

Edge cases: AddDays throws past DateTime.MaxValue or before DateTime.MinValue, so the steps are guarded at both ends. Down with Alt held is not a step, which keeps Alt+Down from also decrementing. Opening from the keyboard leaves m_state alone, because no mouse-up will follow to reset a Pressed state. Tests should pin down that F4 shows the panel, that Up and Down fire DateChanged with the new day, and that MinValue does not throw on Down.

For example, with the date 2024-03-31, pressing Up currently does nothing (focus may even move away). After the change it gives 2024-04-01. Pressing Down on 2024-03-01 gives 2024-02-29.

@@ -128,6 +128,8 @@
         {
             // Call base class
             base.OnMouseDown(e);
+            // Take focus so the keyboard shortcuts apply to this control
+            this.Focus();
             // Redraw and display the drop-down
             // Exception is if drop-down was just closed and user is clicking
             // to reopen a second time
@@ -149,6 +151,41 @@
             this.Invalidate();
         }
 
+        // Handles keyboard opening and day stepping
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Up and Down step the date instead of moving focus
+            if (keyData == Keys.Up || keyData == Keys.Down)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Call base class
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.F4 || (e.Alt && e.KeyCode == Keys.Down))
+            {
+                m_calPopup.Show(this, new Point(0, this.Height));
+                e.Handled = true;
+            }
+            else if (!e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                // Step one day, staying inside the range DateTime can hold
+                if (e.KeyCode == Keys.Up && this.Date < DateTime.MaxValue.Date)
+                {
+                    this.Date = this.Date.AddDays(1);
+                }
+                else if (e.KeyCode == Keys.Down && this.Date > DateTime.MinValue)
+                {
+                    this.Date = this.Date.AddDays(-1);
+                }
+                this.Invalidate();
+                e.Handled = true;
+            }
+        }
+
         // Handles drop-down closed and date changed events
         private void OnDropDownClosed(object sender, ToolStripDropDownClosedEventArgs e)
         {
